A recipient filter rule on department, title, country or state can hold only one value. Someone who wants everyone in Sales or Marketing who is also in Germany cannot ask for it, because all rules are joined the same way, either AND or OR. Let these four rules take several values separated by semicolons and match a user who fits any of them, for "equals" and for the substring conditions alike. Spaces around each value and empty entries should not matter. Rules without a semicolon must behave exactly as now, and a value that itself contains a semicolon must still match literally.

The rules for Department, Title, Country and State all have the same shape. When the condition is "equals", the record's field is compared with the whole rule text; for any other condition, the whole rule text has to occur somewhere inside the field. The rule text is never taken apart, so one rule stands for exactly one wanted value.

That matters because of how rules combine. Each rule's matches are merged by e-mail address under ANDCondition or by union under ORCondition, and that choice covers the whole rule set. Two department rules under AND leave only people who satisfy both, which for "equals" on two different names is normally nobody. Switching to OR makes the departments work, but then a country rule beside them widens the result when it is meant to narrow it. "Sales or Marketing, and in Germany" has no expression today.

One remedy is a real grouping of rules, with an operator per rule or per group. I decide against it here: it needs a richer rule structure, a way to edit it in the dialog and probably a change to whatever stores the rules. Letting one rule carry several alternatives covers the common need with the existing property, condition and value, and the merge logic does not have to know about it.

Another remedy is to automatically OR rules that share a property while the window is set to AND. That would silently change rule sets that work now: two substring rules on Title, "Senior" and "Engineer", currently demand both words under AND, and they should go on doing so. An explicit separator inside the value leaves such combinations alone.

For the separator I take the semicolon. Commas are common in job titles and department names, as in "Manager, Sales", so splitting on them would break values people already type. Semicolons are rare in such fields and are the familiar way to separate entries in a recipient line. Each part is trimmed so that "Sales; Marketing" and "Sales;Marketing" mean the same, and parts that are blank after trimming are dropped. The blank case is more than cosmetic: every string contains the empty string, so under a substring condition a trailing semicolon would otherwise let every user through.

A field can still legitimately hold a semicolon. If I only looked at the parts, an "equals" rule for a department called "Labs; Berlin" would stop finding that department. So the complete rule text stays in the list as the first value, untrimmed, and the parts come after it. Everything such a rule matches now, it goes on matching. What changes is that it may also match users in "Labs" or in "Berlin", and that is the one visible difference for an existing rule with a semicolon in it. I accept that, since it is precisely what the new meaning of the semicolon says.

Keeping the full text first also makes the single-value case fall out without special handling. With no semicolon, the list holds just the original text, unaltered, so leading or trailing spaces in it still count. An empty rule text likewise stays a list with one empty string: "equals" then selects records with an empty field, and any other condition selects every record, exactly as the present comparisons do.

Take a Department rule with condition "equals" and value "Sales; Marketing". Under the present lines the field "Sales" is compared with the sixteen-character text and fails, as does "Marketing", so only a department literally named "Sales; Marketing" could match. Under the new lines the wanted values are "Sales; Marketing", "Sales" and "Marketing", and both users are selected. For a substring condition on Title with the value "Eng;Support;", a user titled "Support Lead" is rejected now because the title does not contain that whole text. Afterwards the values are "Eng;Support;", "Eng" and "Support", and the last one is found in the title, while "Accountant" is still rejected.

The four cases would need identical splitting and testing, so I move the comparison into one helper that receives the records, a way to read the field, the condition and the rule text. It splits once per rule, not once per record, and filters the record list in a single pass. That keeps the original order and yields each record at most once even if it fits two of the listed values, so the later join does not see extra repeats created by the list itself. Comparison stays ordinal and case-sensitive for both kinds of condition, since nothing in this need asks for looser matching.

Failure behaviour has to stay put as well. The rule value is still turned into text with ToString inside the case, so a null value throws there and the rule is treated as failed, as the comment above the switch describes. A null field would still throw under a substring condition, because Contains is still called on the field itself. Nothing in the helper catches anything, so a broken rule is not quietly turned into an empty match.

I limit this to the four fields that describe a category a user belongs to, where picking from a handful of values is the natural request. Names and addresses identify individuals and can stay single-valued for now. The comment above the switch has to say which properties take a list, because it describes how text properties are compared, and the summary at the top of the file should mention it too. The window is opened from the report tabs with report name and category arguments, and nothing about that call is affected. It still has to be checked that the dialog where rules are entered accepts free text for these properties; it probably does, given the substring conditions.

A test should pin down the literal value, the separated values with and without spaces, and the trailing semicolon under a substring condition, where the result must not become everybody. It should also confirm that a record fitting two listed values appears once, that order follows the input, and that "sales" still does not match "Sales". Finally, a two-value department rule combined with a country rule under ANDCondition should return only the people from either department in that country, which is the case the whole change exists for.

@@ -4,7 +4,8 @@
  * stores the records in the lstuserinformation field, then hands that list to GetFilteredUsers.
  * GetFilteredUsers tests every rule in UserAttributeMain.itemmappingList.mappingDetails against
  * the full list and merges each rule's matches, by e-mail address under ANDCondition or by union
- * under ORCondition. AddFilteredUserstoListview then turns the surviving records into ListviewCol
+ * under ORCondition. A department, title, country or state rule may list several values separated
+ * by semicolons. AddFilteredUserstoListview then turns the surviving records into ListviewCol
  * rows on the UI thread. GetCountryCode serves the usage location rule by turning a region's
  * English name into its two-letter code. Failures are written to the error log and not rethrown.
  */
@@ -147,7 +148,9 @@
                         // "equals" is an ordinal, case-sensitive comparison and any other
                         // condition is a case-sensitive substring test, so "smith" matches neither
                         // "Smith" nor "J Smith". A null rule value makes ToString throw, and the
-                        // rule is then treated as failed.
+                        // rule is then treated as failed. Department, Title, Country and State
+                        // also accept several values separated by semicolons and match a user
+                        // who fits any one of them.
                         switch (singlepattern.property)
                         {
                             // Licensed holds the "Yes" or "No" that the user attribute table is
@@ -248,24 +251,10 @@
                                 }
                                 break;
                             case "Department":
-                                if (singlepattern.condition == "equals")
-                                {
-                                    result = (from value in existing where value.Department == singlepattern.value.ToString() select value).ToList();
-                                }
-                                else
-                                {
-                                    result = (from value in existing where value.Department.Contains(singlepattern.value.ToString()) select value).ToList();
-                                }
+                                result = GetUsersForRuleValues(existing, member => member.Department, singlepattern.condition, singlepattern.value.ToString());
                                 break;
                             case "Title":
-                                if (singlepattern.condition == "equals")
-                                {
-                                    result = (from value in existing where value.Title == singlepattern.value.ToString() select value).ToList();
-                                }
-                                else
-                                {
-                                    result = (from value in existing where value.Title.Contains(singlepattern.value.ToString()) select value).ToList();
-                                }
+                                result = GetUsersForRuleValues(existing, member => member.Title, singlepattern.condition, singlepattern.value.ToString());
                                 break;
                             case "Usage Location":
                                 // The rule value is a region's English name, and UsageLocation is
@@ -284,24 +273,10 @@
                                 }
                                 break;
                             case "Country":
-                                if (singlepattern.condition == "equals")
-                                {
-                                    result = (from value in existing where value.Country == singlepattern.value.ToString() select value).ToList();
-                                }
-                                else
-                                {
-                                    result = (from value in existing where value.Country.Contains(singlepattern.value.ToString()) select value).ToList();
-                                }
+                                result = GetUsersForRuleValues(existing, member => member.Country, singlepattern.condition, singlepattern.value.ToString());
                                 break;
                             case "State":
-                                if (singlepattern.condition == "equals")
-                                {
-                                    result = (from value in existing where value.State == singlepattern.value.ToString() select value).ToList();
-                                }
-                                else
-                                {
-                                    result = (from value in existing where value.State.Contains(singlepattern.value.ToString()) select value).ToList();
-                                }
+                                result = GetUsersForRuleValues(existing, member => member.State, singlepattern.condition, singlepattern.value.ToString());
                                 break;
                             case "Created Date":
                                 string fpow = GetDateRange(singlepattern.value.ToString());
@@ -489,6 +464,46 @@
                 // list, and then the list view is left untouched.
                 ActiveErrorLogWriter.WriteToLog(ModuleName, "GetAdvancedUserAttributes", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the records whose field fits any value listed in ruleValue, in their original
+        /// order and each at most once. "equals" compares the whole field, and any other condition
+        /// is a substring test; both are case-sensitive.
+        /// </summary>
+        List<UsersInformation> GetUsersForRuleValues(List<UsersInformation> users, Func<UsersInformation, string> field, string condition, string ruleValue)
+        {
+            List<string> values = SplitRuleValues(ruleValue);
+            if (condition == "equals")
+            {
+                return (from member in users where values.Contains(field(member)) select member).ToList();
+            }
+            return (from member in users where values.Any(text => field(member).Contains(text)) select member).ToList();
+        }
+
+        /// <summary>
+        /// Splits a rule value at its semicolons. "Sales; Marketing" gives the whole text, then
+        /// "Sales" and "Marketing".
+        /// </summary>
+        List<string> SplitRuleValues(string ruleValue)
+        {
+            // The whole text always comes first and is not trimmed, so a value without a semicolon
+            // is used as typed and a field that itself contains a semicolon can still be matched.
+            List<string> values = new List<string>();
+            values.Add(ruleValue);
+            if (ruleValue.Contains(";"))
+            {
+                foreach (string part in ruleValue.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // A blank part is dropped, since every field contains the empty string.
+                    string trimmed = part.Trim();
+                    if (trimmed.Length > 0)
+                    {
+                        values.Add(trimmed);
+                    }
+                }
+            }
+            return values;
         }
 
         /// <summary>
